A summary goes through five awaited steps, from uploading the documents to running the assistant, and `ClassifyAsync` gives its caller nothing until the final text or an exception arrives. With a large collection, a user cannot tell a slow upload from a slow run. Let whoever constructs `OpenAiSummarizer` optionally supply a progress receiver. It should hear which step is starting, how many steps are done out of the total, how many files this call has uploaded, and when the summary is ready. Construction with the present three arguments must keep working and behave as it does today.

`ClassifyAsync` awaits the upload, `CreateThreadAsync`, `CreateVectorStoreAsync`, `CreateAssistantAsync` and `RunAsync` one after another inside a single try block. The only things that leave the method are the returned string and an exception. Each of these awaits probably involves a request to a remote service, so the whole sequence can take a while, and the caller sees one opaque task for all of it.

The information a caller wants already exists at this point in the code. The method knows which step it is about to start, and once the upload has returned, `fileIds` says how many files were accepted. Nothing passes that on. A caller cannot work it out from outside either, because the order of the steps is fixed here and none of the steps is visible in the returned task.

I use the standard `IProgress<T>` interface for this. `using System;` is already there, so it needs no new import, and a user interface can pass the ordinary `Progress<T>` class. An event on the class would also work, but then subscribers have to be attached and detached, and the sender has to choose a thread policy. `IProgress<T>` leaves the thread policy to the receiver. That matters here because the awaits use `ConfigureAwait(continueOnCapturedContext: false)`, so every report after the first may come from a thread pool thread.

The receiver goes into the constructor as an optional fourth parameter, not into `ClassifyAsync`. The class implements `IDocumentClassifier`, so a new argument on that method would either bypass the interface or force it to change. `OpenAISummaryCopilot` constructs the summarizer with three arguments, and that call still compiles with the default of null. I do not put the receiver into the options either, because that type is defined elsewhere and probably carries plain settings, whereas a receiver is a live object.

Each report carries a stage and a file count. The stage is an enum whose members are declared in execution order, which lets `FinishedStages` and `TotalStages` come straight from the enum values: `UploadingDocuments` is 0 and `Completed` is 5. A caller can therefore draw a progress bar without keeping its own list of stages. The price is that the declaration order now has meaning, so the comments on the enum and on `FinishedStages` say so. Anyone who adds a step later has to insert its member at the matching position.

A stage is reported just before its work starts, not after it ends. This gives a useful property for failures: when a step throws, the last report names the step that was being attempted, and `Completed` never arrives. The header comment says that failures are rethrown as an `InvalidOperationException` with a message from the options, and that stays as it is. I considered naming the step in the message as well, but that would alter text which callers may already display, and a receiver can remember the last stage itself.

The file count has one trap. `fileIds` is a field, and its own comment says that each call replaces the stored ids with those from the new upload. While a second upload is running, the field still holds the ids of the previous call. `ReportStage` therefore gives 0 for `UploadingDocuments` instead of reading the field. It also treats a null list as 0, so that asking for progress does not introduce a new failure if the service ever returns null.

Take a first call whose upload returns three ids. Under the present lines the caller receives the summary string and nothing before it. Under the new lines the receiver gets `UploadingDocuments` with a `FileCount` of 0, and then `CreatingThread`, `CreatingVectorStore`, `CreatingAssistant`, `Running` and `Completed`, each with a `FileCount` of 3. `FinishedStages` goes from 0 to 5 over these six reports, and `TotalStages` is 5 in all of them. The returned string is the same one that `RunAsync` produced.

Now take a second call on the same instance whose upload returns two ids, and let `CreateVectorStoreAsync` throw. Today the caller gets only the wrapped exception. With a receiver it first sees `UploadingDocuments` with 0 files, not the 3 left over from the first call, and then `CreatingThread` and `CreatingVectorStore` with 2 files each. The last report has a `FinishedStages` of 2, and the same exception follows. A cancelled call ends its reports in the same way, at whichever stage was under way.

The reports are made inside the existing try block, so an exception thrown directly by the receiver's `Report` method ends the summary like any other failure. That includes the `Completed` report, where the text already exists and would be lost. I accept this because swallowing the exception would hide a fault in the caller's own code. It is also unlikely with `Progress<T>`, which posts its handler to a context and does not run it inside `Report`. Without a receiver, `ReportStage` returns at once and creates no object.

The final step needs a small rearrangement. The method currently returns the awaited result of `RunAsync` directly, which leaves no place to announce that it has finished. I keep the result in a local variable, report `Completed` and then return the variable. The order of the service calls does not change, and neither do the tokens passed to the steps. I also leave the upload call alone: it takes no token today, and progress reporting is no reason to change that.

A test should use a receiver that records synchronously, since `Progress<T>` delivers its reports asynchronously and could make the assertions unreliable. It should pin down the exact sequence of six stages with their file counts, and the leading 0 on a second call with the same instance. It should also check that a failing step leaves its own stage as the last report, with no `Completed` after it. One more case should construct the summarizer with three arguments and confirm that it returns the run's text unchanged.

@@ -5,7 +5,9 @@
  * search, and returns the result of a run. The fileIds field passes the upload result to the
  * vector-store step. Later steps read the vector store and assistant ids from the service rather
  * than from the preceding calls. Any failure in the sequence is rethrown as an
- * InvalidOperationException whose message comes from the options.
+ * InvalidOperationException whose message comes from the options. A progress receiver can be given
+ * to the constructor. It is told about each stage before that stage starts and once more when the
+ * summary is ready, so after a failed step the last report names the stage that was under way.
  */
 using DraneZo.AI;
 using System;
@@ -15,13 +17,50 @@
 
 internal sealed class OpenAiSummarizer : IDocumentClassifier
 {
+    // The stages of one summary, declared in the order in which they are reported. The order
+    // matters, because SummaryProgress derives its stage counts from these values.
+    internal enum SummaryStage
+    {
+        UploadingDocuments,
+        CreatingThread,
+        CreatingVectorStore,
+        CreatingAssistant,
+        Running,
+        Completed
+    }
+
+    internal sealed class SummaryProgress
+    {
+        internal SummaryProgress(SummaryStage stage, int fileCount)
+        {
+            Stage = stage;
+            FileCount = fileCount;
+        }
+
+        // The stage that is about to start, or Completed once the summary text is available.
+        internal SummaryStage Stage { get; }
+
+        // The number of files uploaded by the current call, which is zero until the upload is
+        // done.
+        internal int FileCount { get; }
+
+        // The stages are numbered from zero, so the value of a stage is the number of stages
+        // before it.
+        internal int FinishedStages => (int)Stage;
+
+        internal int TotalStages => (int)SummaryStage.Completed;
+    }
+
     private readonly string summaryPrompt;
     private readonly IDocumentIndexer indexer;
     private readonly IAssistantService assistantService;
     private readonly OpenAISummaryCopilotOptions options;
+    private readonly IProgress<SummaryProgress> progress;
     private List<string> fileIds;
 
-    internal OpenAiSummarizer(IDocumentIndexer a, IAssistantService b, OpenAISummaryCopilotOptions c)
+    // The progress receiver is optional. Its Report method may be called on any thread.
+    internal OpenAiSummarizer(IDocumentIndexer a, IAssistantService b, OpenAISummaryCopilotOptions c,
+        IProgress<SummaryProgress> d = null)
     {
         options = c;
         indexer = a;
@@ -30,6 +69,7 @@
         // prompt.
         summaryPrompt = string.IsNullOrWhiteSpace(c.SummaryPrompt) ? StringDecoder2.GetString(1581212659) : c.SummaryPrompt;
         fileIds = new List<string>();
+        progress = d;
     }
 
     public async Task<string> ClassifyAsync(DocumentCollection a, CancellationToken? b)
@@ -37,15 +77,23 @@
         try
         {
             // Each call replaces the stored file ids with those from this upload.
+            ReportStage(SummaryStage.UploadingDocuments);
             fileIds = await assistantService.__nd8ffe180f506f5f20046dd18(a).ConfigureAwait(continueOnCapturedContext: false);
 
+            ReportStage(SummaryStage.CreatingThread);
             await CreateThreadAsync(b).ConfigureAwait(continueOnCapturedContext: false);
 
+            ReportStage(SummaryStage.CreatingVectorStore);
             await CreateVectorStoreAsync(b).ConfigureAwait(continueOnCapturedContext: false);
 
+            ReportStage(SummaryStage.CreatingAssistant);
             await CreateAssistantAsync(b).ConfigureAwait(continueOnCapturedContext: false);
 
-            return await RunAsync(b).ConfigureAwait(continueOnCapturedContext: false);
+            ReportStage(SummaryStage.Running);
+            string summary = await RunAsync(b).ConfigureAwait(continueOnCapturedContext: false);
+
+            ReportStage(SummaryStage.Completed);
+            return summary;
         }
         catch (Exception ex)
         {
@@ -53,6 +101,19 @@
             // form. The original exception is kept as the inner exception.
             throw new InvalidOperationException(options.GetExceptionMessage(ex), ex);
         }
+    }
+
+    private void ReportStage(SummaryStage stage)
+    {
+        if (progress == null)
+        {
+            return;
+        }
+
+        // During the upload the field still holds the ids of the previous call, so they are not
+        // counted.
+        int fileCount = stage == SummaryStage.UploadingDocuments ? 0 : fileIds?.Count ?? 0;
+        progress.Report(new SummaryProgress(stage, fileCount));
     }
 
     private async Task CreateThreadAsync(CancellationToken? a)
